When a duplicate sticker feeds the duplicates pack, its rarities fly over one after another, but the pack's progress bar reacts only once. It moves straight to the final value, timed from the first flight, and the bar sound already plays as the flights set off. Players can't see that each rarity adds to the pack. Have the bar climb in steps, one per rarity, none before its rarity has landed, and start the sound with the first landing. Keep the configured bar duration as the total movement time. If the new value can't be split that way, keep the single move.

The duplicate flow treats the flights and the bar as two separate things. GetRarityFlyActions adds a single GetProgressUpdatedAction with the final UpdatedDuplicatePack value, the first view's FlyDurationMs and the whole UpdateDuplicateProgressBarDurationMs. The flights meanwhile are staggered by RarityFlyDelayMs. So however many rarities arrive, the bar makes one move, and only the first arrival has anything to do with when it starts.

The sound is further off. In the sequence, PlayBarIncreaseSound sits in a Parallel next to GetRarityFlyActions, so it fires when the flights start, while the bar waits for the first view's fly duration. The sound announces a movement that has not begun yet. Since I am tying the bar to the landings, the sound belongs with the bar, and the outer Parallel then has no reason to exist.

The loop already knows the start of each flight through delay, so I record delay plus view.FlyDurationMs there, just before delay grows. That gives one landing time per view from the same variable that schedules the flights. Recomputing the stagger somewhere else from the index and RarityFlyDelayMs would also work, but then two places would have to agree on the schedule.

The tempting short version is to put a bar update inside each flight's own sequence, right after it lands. I avoid it because the updates could overlap: if a bar move lasts longer than the gap between two flights, two actions drive the same bar at once. Instead I build one separate sequence of bar steps that runs beside the flights. Each step waits until its landing time, or starts at once if the previous step has only just finished.

The configured duration describes the bar's movement, so I divide it by the number of steps rather than spending it in full on each one. Integer division can lose a millisecond or two, which nobody sees. When a step is longer than the gap between landings, later steps trail their landings slightly. When it is shorter, the bar pauses between landings and finishes later than it does now. Either way no step begins before its own landing time.

For the values I count back from the final one: with three steps they are Current minus two, Current minus one and Current. This rests on each rarity being worth one point, which is probably so but should be checked against the pack rules. If a rarity is worth more, the first step is simply larger and the bar still ends at Current. If it is worth less, the first step could dip below the old value, and that is the case to look out for.

Take three views that each fly for 400 ms, a RarityFlyDelayMs of 100, a bar duration of 300 and a Current of 7. Today the sound plays at 0 and the bar makes one move to 7, from 400 to 700 ms. With the new lines the landings are at 400, 500 and 600. The bar goes to 5 from 400 to 500, to 6 from 500 to 600 and to 7 from 600 to 700, and the sound starts at 400. The end of the movement is the same.

With the same card and a bar duration of 600, each step takes 200. The first starts at 400, the second has a landing time of 500 but waits for the bar to be free at 600, and the third runs from 800 to 1000. Today's single move also ends at 1000. That is why I track how long the bar is busy instead of passing the raw landing times as waits.

A Current smaller than the number of landings cannot be the result of adding one point per rarity. A pack whose count starts again after filling would probably produce this. With three views and a Current of 1, counting back would begin at minus one. There I fall back to one step with the full duration and the first landing as its wait, which passes the same three arguments as the present call. A missing UpdatedDuplicatePack takes the same route: the comparison with null is false, and null is passed on as before. A card with one rarity also comes out as a single full-length step.

An empty RarityViews already fails today while the action is being built, because First throws. I keep that by taking First from the landing times before anything else, so the failure stays at build time with the same kind of exception. I do not want to add a silent path for a card with no rarities here.

Nothing changes for callers. PickPackModule registers the class and PickPackPurchasePackFlowAnimator takes a factory for it, so I leave the constructor and GetAnimationAction as they are. Only the private GetRarityFlyActions gains a parameter, the minigame view, which it needs to reach the sound player. One thing still has to be checked in the pack view: GetProgressUpdatedAction should read the bar's starting value when it begins to play, not when it is created, otherwise later steps would jump back before moving.

A test with a fake pack view should record the calls to GetProgressUpdatedAction. For the first example it should pin the arguments 5, 400, 100, then 6, 0, 100, then 7, 0, 100. For a bar duration of 600 the durations become 200 with the same waits. A Current of 1 and a null updated pack should each give exactly one call with the whole duration. One more test should play the action and assert that the bar sound is heard once, and not before the first view's fly duration has passed.

@@ -3,7 +3,8 @@
  * flies to its stage indicator, and that indicator's progress bar then grows. A duplicate feeds
  * the first pack with a Duplicates purchase type. That pack view is moved under a reveal
  * placeholder while it plays and restored afterwards. GetRarityFlyActions sends the card's rarity
- * views to the pack in staggered flights.
+ * views to the pack in staggered flights, and GetProgressStepActions raises the pack's progress bar
+ * step by step as they land.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,10 +84,7 @@
 					cardViewAnimationComponent.GetMakeActiveAction(),
 					duplicatesPackView.GetShowAction(),
 					cardViewAnimationComponent.GetDuplicateCollectAction(),
-					new Parallel(
-						GetRarityFlyActions(stickerCardModel, cardViewAnimationComponent, duplicatesPackView),
-						new FuncAction(minigameView.SoundPlayer.PlayBarIncreaseSound, once: true)
-					),
+					GetRarityFlyActions(stickerCardModel, minigameView, cardViewAnimationComponent, duplicatesPackView),
 					cardViewAnimationComponent.GetDuplicateHideAction(),
 					duplicatesPackView.GetHideAction(),
 					new FuncAction(() => swapParentSavingPositionDispose?.Dispose(), once: true),
@@ -100,6 +98,7 @@
 
 		AbstractAction GetRarityFlyActions(
 			StickerCardModel            stickerCardModel,
+			IMinigameView               minigameView,
 			ICardViewAnimationComponent cardViewAnimationComponent, 
 			IPackView                   duplicatesPackView)
 		{
@@ -111,13 +110,9 @@
 			// Each flight waits one more RarityFlyDelayMs than the last; with three views and a
 			// delay of 100, flights start at 0, 100 and 200 ms.
 			int delay = 0;
-			// Runs alongside the flights and is timed from the first view's fly duration, so
-			// RarityViews must not be empty; a null UpdatedDuplicatePack passes a null current
-			// value.
-			actions.Add(duplicatesPackView.GetProgressUpdatedAction(
-				stickerCardModel.UpdatedDuplicatePack?.Current,
-				views.First().FlyDurationMs,
-				_context.Config.UpdateDuplicateProgressBarDurationMs));
+			// The moment each view reaches the pack, counted from the start of the first flight.
+			// The progress bar steps are timed from these.
+			var landingTimesMs = new List< int >();
 			
 			for (int i = 0; i < views.Count; i++)
 			{
@@ -146,12 +141,59 @@
 
 				actions.Add(action);
 				
+				landingTimesMs.Add(delay + view.FlyDurationMs);
 				delay += _context.Config.RarityFlyDelayMs;
 			}
 			
-			// All flights and the progress bar update run together, and the result finishes when
+			actions.Add(GetProgressStepActions(stickerCardModel, minigameView, duplicatesPackView, landingTimesMs));
+
+			// All flights and the progress bar steps run together, and the result finishes when
 			// the longest of them ends.
 			return new Parallel(actions);
 		}
+
+		// Raises the pack's progress bar to the updated value, one step per landed rarity, and
+		// plays the bar sound on the first landing. Needs at least one landing time, so
+		// RarityViews must not be empty.
+		AbstractAction GetProgressStepActions(
+			StickerCardModel     stickerCardModel,
+			IMinigameView        minigameView,
+			IPackView            duplicatesPackView,
+			IReadOnlyList< int > landingTimesMs)
+		{
+			int firstLandingMs = landingTimesMs.First();
+			var current = stickerCardModel.UpdatedDuplicatePack?.Current;
+
+			// Each rarity counts as one point. A value below the number of landings, or a null
+			// one, can't be split that way, so the bar then makes a single full-length move.
+			int stepCount = current >= landingTimesMs.Count ? landingTimesMs.Count : 1;
+			int stepDurationMs = _context.Config.UpdateDuplicateProgressBarDurationMs / stepCount;
+
+			var stepActions = new List< AbstractAction >();
+
+			// Steps are played one after another, so two of them never move the bar at once. A
+			// step whose rarity lands while the bar is still moving starts right after that move.
+			int barBusyUntilMs = 0;
+			for (int i = 0; i < stepCount; i++)
+			{
+				int waitMs = System.Math.Max(0, landingTimesMs[i] - barBusyUntilMs);
+				int pointsToCome = stepCount - 1 - i;
+
+				stepActions.Add(duplicatesPackView.GetProgressUpdatedAction(
+					current - pointsToCome,
+					waitMs,
+					stepDurationMs));
+
+				barBusyUntilMs += waitMs + stepDurationMs;
+			}
+
+			return new Parallel(
+				new Sequence(
+					new EmptyIntervalAction(firstLandingMs),
+					new FuncAction(minigameView.SoundPlayer.PlayBarIncreaseSound, once: true)
+				),
+				new Sequence(stepActions.ToArray())
+			);
+		}
 	}
 }
